A configuration collection can describe only one login today: the authenticator built from it always reads client.username and client.password. A program that talks to the server under several accounts has to keep a separate collection for each, or pick the values out by hand.

Let one collection hold further named accounts, with the account name appended to the usual keys, as in client.username.backup and client.password.backup, and let callers create an authenticator for such an account by name. An incomplete account must be rejected, never filled up from the unnamed entries. Existing ways of creating an authenticator must behave as before.

The constructor that takes a NameValueCollection looks up exactly two keys, Client.PROPERTY_USERNAME and Client.PROPERTY_PASSWORD, which the header comment gives as client.username and client.password. Nothing in it lets a caller say which login is meant. A collection therefore describes one account, however many entries it holds, and a second account needs either a second collection or code outside the class that reads the strings itself and knows the key names.

Take a collection with client.username set to reader, client.password set to r1, client.username.backup set to writer and client.password.backup set to w1. Under the present lines the only result obtainable from the collection is reader with r1, and the two backup entries are simply never read. Afterwards the plain constructor still gives reader with r1, while asking for the account backup gives writer with w1.

I append the account name to the existing keys rather than putting it in front. That keeps every login entry under the same client prefix, and the keys can be formed from the two constants already in use, so no second set of names has to be kept in step. A name that itself contains a dot, such as eu.backup, needs no special handling: it just leads to client.username.eu.backup.

The obvious shape would be another constructor with a collection and an account name, but it would clash with the existing one that takes two strings. A call such as new UserPasswordAuthenticator(null, "secret") compiles today; with both overloads present, null would fit a string and a NameValueCollection equally well and the compiler would report an ambiguity. Tests of the null check are a likely place for just that call. A static method, ForAccount, avoids the clash and also says at the call site what the second argument means.

The incomplete account is the case that needs a deliberate decision. If client.password.backup is absent from the example, the indexer yields null. Falling back to r1 would pair writer with the password of a different login, and the mistake would only surface as a refused login at the server, far from its cause. So I do no fallback: the null goes on to the constructor, which rejects it as it rejects any missing value. An empty or null account name is refused up front, because it would otherwise lead to a lookup of client.username with a bare trailing dot and a misleading complaint about the user name.

Both routes from a collection now need the same steps: refuse a null collection, fetch an entry, hand the two strings on. I put the first two into a small private helper, ReadEntry, and let the collection constructor chain to the two-string one. According to the header comment both constructors already reject null and empty values, so the separate checks in the collection constructor become redundant. A null collection is still reported under the name Properties before anything else, since the helper checks it while the arguments for the chained call are being evaluated.

Existing callers are unaffected. The client wraps a user name and password through the two-string constructor, and the example program passes one collection both to the authenticator and to the client; both calls keep their signatures. Since that same collection also reaches the client, additional suffixed entries will travel along with it. The client's configuration probably ignores keys it does not know, but that still has to be checked before named accounts are put into a shared collection.

Some comments have to follow. The header speaks of both constructors rejecting bad values, which no longer covers every way to obtain an instance, and it should state the key pattern for named accounts. The remark on the fields can become more precise, because only one constructor assigns them now. The German class summary gets a sentence on named accounts, since that is where a user of the library looks first.

Tests should pin down the example collection both ways: the plain constructor gives reader and r1, and the account backup gives writer and w1. Further cases are an account with only its user name entry, which must be rejected although client.password is present, an unknown account name, and a null or empty one. For the plain constructor I want a null collection and a collection lacking both entries covered, the latter still complaining about the user name first, so that the move to chaining is shown to leave its failures as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a user name and password for basic authentication with the server, taken either from two
  * arguments or from the client.username and client.password entries of a configuration collection.
- * Both constructors reject a null or empty value, so an instance always carries two non-empty
+ * Such a collection may also hold further named accounts, whose entries carry the account name as
+ * a suffix: client.username.<name> and client.password.<name>.
+ * A null or empty value is rejected in every case, so an instance always carries two non-empty
  * strings, which the getters return unchanged.
  */
 using System.Collections.Specialized;
@@ -12,12 +14,14 @@
     /// <summary>
     /// Erfüllt die Basis-Authentifizierung für die Kommunikation mit CORE. Dafür wird bei der Erzeugung
     /// einer Instanz dieser Klasse der Benutzername und das Kennwort angegeben.
+    /// Konfigurationsdaten können neben dem üblichen Konto weitere, benannte Konten enthalten.
     /// </summary>
     public class UserPasswordAuthenticator : ClientAuthenticator
     {
         /// <summary>
-        /// Both fields are assigned only in the constructors and have no setter, so the credentials
-        /// cannot change after construction.
+        /// Both fields are assigned only in the constructor taking the two values, which every other
+        /// way of creating an instance goes through. They have no setter, so the credentials cannot
+        /// change after construction.
         /// </summary>
         private string userName;
         private string password;
@@ -41,15 +45,27 @@
         /// </summary>
         /// <param name="properties"> Konfigurationsdaten des Clients (Benutzername, Passwort etc.) </param>
         public UserPasswordAuthenticator(NameValueCollection properties)
+            : this(ReadEntry(properties, Client.PROPERTY_USERNAME), ReadEntry(properties, Client.PROPERTY_PASSWORD))
         {
-            Contract.CheckArgumentNull("Properties", properties);
-            // The NameValueCollection indexer yields null for a missing key, which the checks
-            // below then reject, so an absent entry fails like an empty one.
-            userName = properties[Client.PROPERTY_USERNAME];
-            password = properties[Client.PROPERTY_PASSWORD];
+        }
 
-            Contract.CheckArgumentNullOrEmpty("Benutzername", userName);
-            Contract.CheckArgumentNullOrEmpty("Kennwort", password);
+        /// <summary>
+        /// Erzeugt einen neuen Authentifikator für ein benanntes Konto aus den Konfigurationsdaten. Der Kontoname
+        /// wird mit einem Punkt an die üblichen Schlüssel angehängt, z. B. client.username.backup.
+        /// </summary>
+        /// <param name="properties"> Konfigurationsdaten des Clients mit den Einträgen des Kontos </param>
+        /// <param name="accountName"> Name des Kontos, wie er an die Schlüssel angehängt ist </param>
+        /// <returns> Authentifikator mit Benutzername und Kennwort des Kontos </returns>
+        public static UserPasswordAuthenticator ForAccount(NameValueCollection properties, string accountName)
+        {
+            Contract.CheckArgumentNullOrEmpty("Kontoname", accountName);
+
+            // There is no fallback to the entries without a suffix: it could pair the user name of
+            // one account with the password of another.
+            string suffix = "." + accountName;
+            return new UserPasswordAuthenticator(
+                ReadEntry(properties, Client.PROPERTY_USERNAME + suffix),
+                ReadEntry(properties, Client.PROPERTY_PASSWORD + suffix));
         }
 
         /// <summary>
@@ -75,5 +91,18 @@
                 return password;
             }
         }
+
+        /// <summary>
+        /// Reads one entry of the configuration data. The NameValueCollection indexer yields null for
+        /// a missing key, which the constructor then rejects, so an absent entry fails like an empty one.
+        /// </summary>
+        /// <param name="properties"> configuration data of the client </param>
+        /// <param name="key"> full key of the entry </param>
+        /// <returns> value of the entry, or null if there is none </returns>
+        private static string ReadEntry(NameValueCollection properties, string key)
+        {
+            Contract.CheckArgumentNull("Properties", properties);
+            return properties[key];
+        }
     }
 }
